When a language configuration deletes, copies or imports its language references, the object in memory goes on showing the references it held before. After a deep copy, Languages can still list the deleted entries and none of the new ones, and the allowed and active languages are stale in the same way. A base language that follows the references in an XML import may be matched against outdated languages. After these operations, including a delete or copy that fails partway, the next read should reflect what is stored. Copying a configuration onto itself must still keep its languages.

The object keeps three cached fields, languages, allowedLanguages and activeLanguages, and in the lines I am looking at only RefreshDynamicValues sets them back to null. The methods that change the stored references do not. The summary on DeleteAllLanguages even says so: the cached field still lists the deleted items until RefreshDynamicValues runs. That describes a trap rather than a useful guarantee, because nothing in DeleteAllLanguages, CopyLanguagesFrom or DeepCopyFrom makes that refresh happen.

Take a target whose Languages holds one reference A, and a source holding B and C. DeepCopyFrom calls DeleteAllLanguages, which reads this.Languages, so the field is certainly loaded with A, and deletes A in the database. CopyLanguagesFrom then creates and writes two new compositions without touching the field. Unless a called base helper clears it, which I doubt, the target still reports [A], a deleted reference, while two copies are stored. With the fields cleared, the next read goes back to the database and should return the two copies.

The derived lists suffer too. If activeLanguages has been read before a plain DeleteAllLanguages on references to German and French, it keeps both languages after their references are gone. Clearing only languages would leave that list wrong, so all three fields have to go together. allowedLanguages belongs in the group because, as the comment in RefreshDynamicValues says, it is read again from the first configuration, and this object may be that one.

I put the three assignments in one private method, ResetLanguageLists, and let RefreshDynamicValues use it as well. The alternative the code suggests is to call RefreshDynamicValues directly from the delete and copy methods, but it also runs base.RefreshDynamicValues, which probably clears base state that has nothing to do with languages. I do not want a delete of child references to have that reach. Editing the cached list in place, removing each deleted item and adding each new one, is also possible, but it would have to keep two filtered lists in step and would alter lists already handed to callers.

Deletion and copying both work item by item, so a failure can leave the database half changed. If the second of two deletes throws, the first is presumably already done and the cached list is wrong at exactly the moment a caller inspects what happened. I therefore reset in a finally block in both methods. The exception still propagates as it does today, and the early returns for a null list stay, since in those cases nothing has been changed and there is no reason to drop anything.

Clearing the field exposes a dependency in DeepCopyFrom. Today source?.Languages is evaluated after DeleteAllLanguages. If source is this same object holding R1 and R2, the stale field is what makes the copy work: the two deleted items are still listed and get copied again. Once the field is cleared, that late read would reload after the deletion and most likely find nothing, so copying an object onto itself would silently lose its languages. Reading the source list into sourceLanguages before the deletion keeps the two items available, and the loop then walks that list whatever happens to the field.

The earlier read matters in one more case: source may be a second object for the same stored row whose list has not been loaded yet. Now its references are read while they still exist. For an unrelated source the earlier read should give the same list, because the deletion only touches this object's references. A null source still yields a null list, so the copy does nothing and the target ends up without references.

The XML import has the same gap. Its Languages case finishes by updating each composition and deleting whatever remains in allComps, then reaches the break with the lists untouched. The BaseLanguage case matches among AllowedLanguages, so if that list was loaded before the import, a newly imported language can be missed. Resetting right before the break means a BaseLanguage element coming later in the document is matched against a reloaded list. I leave element order alone: a BaseLanguage that precedes Languages is still resolved first.

An import that throws inside the Languages case skips this reset. Covering it would mean wrapping the whole case in another try block, and a failed import already leaves the object partly updated, so I keep the guarantee to a finished Languages element. One point still to check is whether the lookup of the first configuration can hand back another instance with its own loaded list; if so, the allowed languages of that instance have the same issue independently.

For callers, the concrete LanguageConfiguration derives from this base class, and since the new method is private and no signature changes, it compiles as before. The noticeable difference is a reload on the next read after a delete, copy or import. Tests should load all three lists first, then check them after DeleteAllLanguages, after a deep copy from another object and after an import with a following BaseLanguage. A self copy with two references should end with two, and a delete that throws on its second item should not leave the first one listed.

@@ -176,39 +176,62 @@
 			try {
 				this.BaseLanguage = source?.BaseLanguage;
 
+				// Read before deleting: when source is this same object, DeleteAllLanguages drops
+				// its list, and a later read would no longer find the references to copy.
+				var sourceLanguages = source?.Languages;
+
 				// Deleting before copying makes the result hold exactly the source's references
 				// rather than a union with the old ones.
 				this.DeleteAllLanguages();
-				this.CopyLanguagesFrom(source?.Languages, progressObserver);
+				this.CopyLanguagesFrom(sourceLanguages, progressObserver);
 			} finally {
 				StopQuietMode();
 			}
 		}
 
 		/// <summary>
-		/// Deletes each reference in the database. This method does not reset the cached languages
-		/// field, which still lists the deleted items until RefreshDynamicValues runs.
+		/// Deletes each reference in the database. The cached lists are dropped afterwards, even
+		/// when a deletion throws, so the next read shows what is still stored.
 		/// </summary>
 		public void DeleteAllLanguages() {
 			if (this.Languages == null) return;
-			foreach (var current in this.Languages) {
-				current.DeleteInDatabase();
-			}
+			try {
+				foreach (var current in this.Languages) {
+					current.DeleteInDatabase();
+				}
+			} finally {
+				this.ResetLanguageLists();
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached references and both lists derived from them. AllowedLanguages is
+		/// included because it is read from the first configuration, which may be this one.
+		/// </summary>
+		private void ResetLanguageLists() {
+			this.languages = null;
+			this.allowedLanguages = null;
+			this.activeLanguages = null;
 		}
 
 		/// <summary>
 		/// Each source reference becomes a new composition that is deep-copied, pointed at this
 		/// object and written at once. Setting the owner after the copy makes this object the owner
-		/// whatever the copy carried over. A null list copies nothing.
+		/// whatever the copy carried over. A null list copies nothing. The cached lists are dropped
+		/// afterwards, even when a copy throws, so the next read includes the new references.
 		/// </summary>
 		public void CopyLanguagesFrom(IList<LanguageReference> sourceComps, ProgressObserver progressObserver = null) {
 			if (sourceComps == null) return;
 
-			foreach (var source in sourceComps) {
-				var newComp = this.NewComposition<LanguageReference>("LanguageConfiguration");
-				newComp.DeepCopyFrom(source, progressObserver);
-				newComp.LanguageConfiguration = this as LanguageConfiguration;
-				newComp.WriteToDatabase(true);
+			try {
+				foreach (var source in sourceComps) {
+					var newComp = this.NewComposition<LanguageReference>("LanguageConfiguration");
+					newComp.DeepCopyFrom(source, progressObserver);
+					newComp.LanguageConfiguration = this as LanguageConfiguration;
+					newComp.WriteToDatabase(true);
+				}
+			} finally {
+				this.ResetLanguageLists();
 			}
 		}
 
@@ -304,11 +327,7 @@
 		protected override void RefreshDynamicValues() {
 			base.RefreshDynamicValues();
 
-			// Clearing AllowedLanguages as well means it is read again from the first
-			// configuration on next access.
-			this.languages = null;
-			this.allowedLanguages = null;
-			this.activeLanguages = null;
+			this.ResetLanguageLists();
 		}
 
 		protected override void UpdateObjectFromPersistentValues(IDictionary<string, object> value) {
@@ -384,6 +403,10 @@
 							foreach (var comp in allComps) {
 								comp.DeleteInDatabase();
 							}
+
+							// A BaseLanguage element further on is matched among AllowedLanguages,
+							// which must not be a list loaded before this import.
+							this.ResetLanguageLists();
 							break;
 						case "BaseLanguage":
 							// Matches among AllowedLanguages by the Loid attribute first, then by
